The structure inspection says how many views and triggers are defined by a root account, but never which ones, so an administrator still has to query the server by hand before fixing anything. Its technical text also ends with a heading for the data health results and nothing after it. The technical text should name the affected views, and the triggers with their tables, and list every health check result under that heading. Cap each list at twenty names and say how many are left out. Counts, classification, referral message and the exported health report must stay as they are.

For root-defined objects, RunStructureInspection asks the two definer services for numbers only. CountRootDefinedViews and CountRootDefinedTriggers each run a SELECT COUNT(*) against information_schema, and the results go into RootDefinedViewsCount and RootDefinedTriggersCount. The technical text then prints those two numbers. Whoever reads it learns that a problem exists and how big it is, but not where it sits, so the next step is always the same hand-written query against the same system tables.

The second gap is plainer. The last piece of the TechnicalDetails expression is the heading for the data health results, ending in a colon and a space, and the expression stops there. The method already holds the rows in result.HealthRows, so nothing has to be fetched for this. The section was evidently meant to be filled and never was.

Take a database with root-defined views v_sales and v_stock, a root-defined trigger trg_stock on a table called stock, and one health row. Today the technical text shows 2 on the view line, 1 on the trigger line, a no on the invoice-details line, and then the bare health heading. With the change the same counts appear, but v_sales and v_stock follow the view line, trg_stock (stock) follows the trigger line, and the health heading carries the number 1 with that row beneath it.

The names belong in TechnicalDetails and not in the referral message. The referral message is a short joined list of reasons, and filling it with object names would bury the other reasons. The technical text already has one line per finding, so names fit naturally under the line they explain. It also means the result type needs no new member: the count properties and the existing string property carry everything, and code that reads them keeps compiling.

Getting the names is the only part that touches the database. The services reach it through ExecuteScalar with a SQL string and one parameter, and I want to keep to that call shape, because I would have to check what else DatabaseAccess offers. A GROUP_CONCAT would fetch everything in one round trip, but the server cuts its result at group_concat_max_len, 1024 bytes by default, and the cut can fall in the middle of a name. A half name in a repair list is worse than none.

So I read one name per query, ordered by name, with the position in the LIMIT clause. The position is the number of names already collected, an integer that our own loop produces, so joining it into the text is harmless. The definer pattern still travels as a parameter. One query per name is only reasonable with a ceiling, hence twenty names per kind. An inspection is an occasional action, and at most forty small reads on top of the counts is an acceptable price.

The ceiling must not hide anything silently. With 25 matching views the count line still says 25, the first twenty names are listed, and one more line says that 5 others are not named. With exactly 20 there is no such line, since the remainder is zero. With none, the loop never starts, no name query is sent, and the line reads 0 with nothing below it, which matches what the text says today for that case.

The count and the names come from separate queries, so a view could be dropped between them. If a position no longer has a row, ExecuteScalar gives null and the loop stops instead of adding a blank entry. The total stays as first counted, and the remainder line then accounts for the difference. That is slightly stale but never negative, because the remainder is held at zero or above.

Count and list must agree on what counts as root-defined. If each carried its own WHERE clause, a later adjustment to one could leave a count of 5 above a list of 3. I therefore keep the FROM and WHERE part once per service and put either the count or the name column in front of it. The root@% pattern likewise lives in one place, as both services use it. The SQL text that reaches the server for the counts is the same as now.

For triggers the name alone is not enough to act on, because recreating a trigger requires knowing its table. EVENT_OBJECT_TABLE is in information_schema.TRIGGERS next to the name, so the query joins the two as name and table in brackets. For views the plain TABLE_NAME is sufficient. Ordering by name keeps the output steady between runs, so that two inspections can be compared by eye.

ExportHealthReport already formats a health row well: status, group, check and value on one line, then details, suggested fix and extra information only when they are not blank. Writing that a second time for the inspection would let the two drift apart. I move it into a shared helper that takes an indent. The export passes an empty indent and keeps writing its 90-dash separator itself, so the lines of its report come out exactly as before.

In the inspection the rows are indented by four spaces and carry no separators. All rows are listed, not only the bad ones: the row offers a StatusText, and guessing from display text which statuses mean trouble would be fragile. A row whose details span several lines will have only its first line indented, which is cosmetic and not worth extra handling. Null rows are treated as an empty list, so the heading then reads 0.

Failure handling keeps its present form. The name queries run inside the same try block as the counts, so an error there is logged and wrapped with the structure-inspection message like any other. I considered swallowing such errors and showing counts only, but the names come from the same system tables as the counts, so a failure there most likely means that the connection is gone. The doc comment on the method should mention the lookups as well. The main window code uses this service for the daily backup and the backup policy, and neither path is involved.

Tests should pin the boundaries: zero, twenty and twenty-one matching objects, checking the number of names and whether the remainder line appears with a 1 in the last case. One test should check that the health section holds one entry per row, and that blank details, fix and extra information leave no empty labels. The most valuable regression check is the exported report: apart from its timestamp, the same rows and summary must give the same text before and after the formatting moves.

@@ -4,7 +4,7 @@
  * verification, cleanup, a structure inspection and a listing of backup files. Most backup work
  * goes to a policy service that each instance creates for itself. Create, restore and inspection
  * turn unexpected exceptions into InvalidOperationException carrying a logged error number. The
- * file also holds the backup policy settings with their defaults, two helpers that count
+ * file also holds the backup policy settings with their defaults, two helpers that count and name
  * root-defined views and triggers, and a global alias for the policy type.
  */
 global using MelroliaBackupPolicy = RalveDor.AppForms.SystemTools.DaqiqBackupPolicy;
@@ -350,8 +350,8 @@
 
         /// <summary>
         /// Runs the checks in a fixed order and only then builds the classification. Any exception
-        /// along the way, including from the SQL counts, is logged and rethrown wrapped, so the
-        /// caller never receives a partially filled result.
+        /// along the way, including from the SQL counts and name lookups, is logged and rethrown
+        /// wrapped, so the caller never receives a partially filled result.
         /// </summary>
         public DaqiqMaintenanceStructureInspectionResult RunStructureInspection()
         {
@@ -381,10 +381,12 @@
                 var viewRepair = new DaqiqViewDefinerRepairService();
                 // Each repair helper opens its own DatabaseAccess rather than reusing this
                 // service's _db.
-                result.RootDefinedViewsCount = viewRepair.CountRootDefinedViews();
+                var rootViews = viewRepair.ReadRootDefinedViews();
+                result.RootDefinedViewsCount = rootViews.Total;
                 result.InvoiceDetailsViewIncomplete = viewRepair.InvoiceDetailsViewNeedsRepair();
 
-                result.RootDefinedTriggersCount = new DaqiqTriggerDefinerRepairService().CountRootDefinedTriggers();
+                var rootTriggers = new DaqiqTriggerDefinerRepairService().ReadRootDefinedTriggers();
+                result.RootDefinedTriggersCount = rootTriggers.Total;
 
                 // 5) بناء التصنيف المجمّع.
                 var reasons = new List<string>();
@@ -433,12 +435,9 @@
                                + "\nVIEW/TRIGGER بمُنشئ محلي: " + definerProblemCount.ToString()
                                + "\nVIEW تفاصيل الفواتير: " + (result.InvoiceDetailsViewIncomplete ? "تحتاج معالجة" : "لا")
                                + "\n" + result.HealthSummary;
-                result.TechnicalDetails =
-                    "أسباب التصنيف المجمّعة:" + Environment.NewLine
-                    + "- VIEW معرّفة بمُنشئ خاص بقاعدة بيانات واحدة: " + result.RootDefinedViewsCount.ToString() + Environment.NewLine
-                    + "- TRIGGER معرّفة بمُنشئ خاص بقاعدة بيانات واحدة: " + result.RootDefinedTriggersCount.ToString() + Environment.NewLine
-                    + "- VIEW تفاصيل الفواتير ناقصة/غير مكتملة: " + (result.InvoiceDetailsViewIncomplete ? "نعم" : "لا") + Environment.NewLine
-                    + "- نتائج فحص صحة البيانات: ";
+                // The object names and the individual health rows go only into the technical text;
+                // the referral message keeps its short reason lines.
+                result.TechnicalDetails = BuildTechnicalDetails(result, rootViews, rootTriggers);
 
                 // Reasons are joined one per line, so two reasons give a two-line message. With
                 // none, the message is null rather than empty.
@@ -463,6 +462,53 @@
         }
 
         /// <summary>
+        /// Writes one line per finding, each followed by its indented particulars: the names of the
+        /// root-defined views and triggers, and every health row of the same inspection run.
+        /// </summary>
+        private static string BuildTechnicalDetails(
+            DaqiqMaintenanceStructureInspectionResult result,
+            DaqiqRootDefinedObjects rootViews,
+            DaqiqRootDefinedObjects rootTriggers)
+        {
+            const string indent = "    ";
+            var sb = new StringBuilder();
+
+            sb.AppendLine("أسباب التصنيف المجمّعة:");
+            sb.AppendLine("- VIEW معرّفة بمُنشئ خاص بقاعدة بيانات واحدة: " + rootViews.Total.ToString());
+            AppendRootDefinedNames(sb, rootViews, indent);
+            sb.AppendLine("- TRIGGER معرّفة بمُنشئ خاص بقاعدة بيانات واحدة: " + rootTriggers.Total.ToString());
+            AppendRootDefinedNames(sb, rootTriggers, indent);
+            sb.AppendLine("- VIEW تفاصيل الفواتير ناقصة/غير مكتملة: " + (result.InvoiceDetailsViewIncomplete ? "نعم" : "لا"));
+
+            // Null rows are treated as empty, as in BuildHealthSummary.
+            IEnumerable<DaqiqHealthCheckResult> rows = result.HealthRows;
+            var healthRows = (rows ?? Enumerable.Empty<DaqiqHealthCheckResult>()).ToList();
+            sb.AppendLine("- نتائج فحص صحة البيانات: " + healthRows.Count.ToString());
+            foreach (var item in healthRows)
+            {
+                AppendHealthRow(sb, item, indent);
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds one line per name, and a closing line with the remainder when the list was cut.
+        /// </summary>
+        private static void AppendRootDefinedNames(StringBuilder sb, DaqiqRootDefinedObjects objects, string indent)
+        {
+            foreach (var name in objects.Names)
+            {
+                sb.AppendLine(indent + name);
+            }
+
+            if (objects.UnlistedCount > 0)
+            {
+                sb.AppendLine(indent + "عناصر أخرى غير مذكورة: " + objects.UnlistedCount.ToString());
+            }
+        }
+
+        /// <summary>
         /// Rejects a blank path, creates the parent folder when one is named, and overwrites any
         /// existing file. Null rows produce a header-only report, and a null summary prints a
         /// placeholder. The input path is returned as given.
@@ -495,30 +541,9 @@
             {
                 foreach (var item in rows)
                 {
-                    // One line per row; the details, suggested-fix and extra-info lines appear
-                    // only when their text is not blank, and each row ends with a 90-dash
+                    // Rows are written without an indent here, and each one ends with a 90-dash
                     // separator.
-                    sb.AppendLine(string.Format("[{0}] {1} - {2} - العدد/القيمة: {3}",
-                        item.StatusText,
-                        item.GroupName,
-                        item.CheckName,
-                        item.CountValue));
-
-                    if (!string.IsNullOrWhiteSpace(item.Details))
-                    {
-                        sb.AppendLine("التفاصيل: " + item.Details);
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(item.SuggestedFix))
-                    {
-                        sb.AppendLine("الحل المقترح: " + item.SuggestedFix);
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(item.TechnicalDetails))
-                    {
-                        sb.AppendLine("معلومات إضافية: " + item.TechnicalDetails);
-                    }
-
+                    AppendHealthRow(sb, item, string.Empty);
                     sb.AppendLine(new string('-', 90));
                 }
             }
@@ -527,6 +552,34 @@
             File.WriteAllText(filePath, sb.ToString(), Encoding.UTF8);
 
             return filePath;
+        }
+
+        /// <summary>
+        /// Shared by the exported report and the structure inspection. Writes one line per row; the
+        /// details, suggested-fix and extra-info lines appear only when their text is not blank.
+        /// </summary>
+        private static void AppendHealthRow(StringBuilder sb, DaqiqHealthCheckResult item, string indent)
+        {
+            sb.AppendLine(indent + string.Format("[{0}] {1} - {2} - العدد/القيمة: {3}",
+                item.StatusText,
+                item.GroupName,
+                item.CheckName,
+                item.CountValue));
+
+            if (!string.IsNullOrWhiteSpace(item.Details))
+            {
+                sb.AppendLine(indent + "التفاصيل: " + item.Details);
+            }
+
+            if (!string.IsNullOrWhiteSpace(item.SuggestedFix))
+            {
+                sb.AppendLine(indent + "الحل المقترح: " + item.SuggestedFix);
+            }
+
+            if (!string.IsNullOrWhiteSpace(item.TechnicalDetails))
+            {
+                sb.AppendLine(indent + "معلومات إضافية: " + item.TechnicalDetails);
+            }
         }
 
         /// <summary>
@@ -746,9 +799,70 @@
         }
     }
 
-    /// <summary>Counts views of this database whose definer is root, which break when the database moves to another server.</summary>
+    /// <summary>
+    /// The total of root-defined objects of one kind, with the names of the first of them.
+    /// </summary>
+    internal sealed class DaqiqRootDefinedObjects
+    {
+        /// <summary>LIKE pattern for a root definer on any host.</summary>
+        public const string RootDefinerPattern = "root@%";
+
+        /// <summary>
+        /// Each name costs one query, so the list is cut here; Total is never cut.
+        /// </summary>
+        private const int MaxListedNames = 20;
+
+        private DaqiqRootDefinedObjects(int total, List<string> names)
+        {
+            Total = total;
+            Names = names;
+        }
+
+        public int Total { get; }
+
+        public List<string> Names { get; }
+
+        public int UnlistedCount
+        {
+            get { return Math.Max(0, Total - Names.Count); }
+        }
+
+        /// <summary>
+        /// The query must select one name column, be ordered, and take the @definer parameter. With
+        /// a total of zero no query is sent.
+        /// </summary>
+        public static DaqiqRootDefinedObjects Read(DatabaseAccess db, int total, string orderedNamesQuery)
+        {
+            var names = new List<string>();
+            var wanted = Math.Min(total, MaxListedNames);
+
+            while (names.Count < wanted)
+            {
+                // One name per query: GROUP_CONCAT could cut a long list in the middle of a name.
+                object name = db.ExecuteScalar(
+                    orderedNamesQuery + " LIMIT " + names.Count.ToString() + ", 1",
+                    new MySqlParameter("@definer", RootDefinerPattern));
+
+                // An object dropped since the count leaves no row at this position.
+                if (name == null || name == DBNull.Value)
+                {
+                    break;
+                }
+
+                names.Add(Convert.ToString(name));
+            }
+
+            return new DaqiqRootDefinedObjects(total, names);
+        }
+    }
+
+    /// <summary>Counts and names views of this database whose definer is root, which break when the database moves to another server.</summary>
     internal sealed class DaqiqViewDefinerRepairService
     {
+        /// <summary>Shared by the count and the name list, so both always mean the same views.</summary>
+        private const string RootViewsSource =
+            " FROM information_schema.VIEWS WHERE TABLE_SCHEMA = DATABASE() AND DEFINER LIKE @definer";
+
         /// <summary>
         /// Each helper instance creates its own DatabaseAccess.
         /// </summary>
@@ -759,12 +873,20 @@
             // DATABASE() limits the count to the connection's current schema. In LIKE, '%' makes
             // "root@%" match a root definer on any host.
             object count = _db.ExecuteScalar(
-                "SELECT COUNT(*) FROM information_schema.VIEWS WHERE TABLE_SCHEMA = DATABASE() AND DEFINER LIKE @definer",
-                new MySqlParameter("@definer", "root@%"));
+                "SELECT COUNT(*)" + RootViewsSource,
+                new MySqlParameter("@definer", DaqiqRootDefinedObjects.RootDefinerPattern));
             // A null or DBNull scalar counts as zero, so an empty result never throws here.
             return count == null || count == DBNull.Value ? 0 : Convert.ToInt32(count);
         }
 
+        public DaqiqRootDefinedObjects ReadRootDefinedViews()
+        {
+            return DaqiqRootDefinedObjects.Read(
+                _db,
+                CountRootDefinedViews(),
+                "SELECT TABLE_NAME" + RootViewsSource + " ORDER BY TABLE_NAME");
+        }
+
         /// <summary>The invoice-details view is not named in the shipped code, so none is reported as needing repair.</summary>
         public bool InvoiceDetailsViewNeedsRepair()
         {
@@ -772,9 +894,13 @@
         }
     }
 
-    /// <summary>Counts triggers of this database whose definer is root.</summary>
+    /// <summary>Counts and names triggers of this database whose definer is root.</summary>
     internal sealed class DaqiqTriggerDefinerRepairService
     {
+        /// <summary>Shared by the count and the name list, so both always mean the same triggers.</summary>
+        private const string RootTriggersSource =
+            " FROM information_schema.TRIGGERS WHERE TRIGGER_SCHEMA = DATABASE() AND DEFINER LIKE @definer";
+
         private readonly DatabaseAccess _db = new DatabaseAccess();
 
         public int CountRootDefinedTriggers()
@@ -782,9 +908,18 @@
             // Same pattern as the view count, but over information_schema.TRIGGERS, filtered by
             // TRIGGER_SCHEMA.
             object count = _db.ExecuteScalar(
-                "SELECT COUNT(*) FROM information_schema.TRIGGERS WHERE TRIGGER_SCHEMA = DATABASE() AND DEFINER LIKE @definer",
-                new MySqlParameter("@definer", "root@%"));
+                "SELECT COUNT(*)" + RootTriggersSource,
+                new MySqlParameter("@definer", DaqiqRootDefinedObjects.RootDefinerPattern));
             return count == null || count == DBNull.Value ? 0 : Convert.ToInt32(count);
+        }
+
+        /// <summary>Each name is followed by the trigger's table in brackets.</summary>
+        public DaqiqRootDefinedObjects ReadRootDefinedTriggers()
+        {
+            return DaqiqRootDefinedObjects.Read(
+                _db,
+                CountRootDefinedTriggers(),
+                "SELECT CONCAT(TRIGGER_NAME, ' (', EVENT_OBJECT_TABLE, ')')" + RootTriggersSource + " ORDER BY TRIGGER_NAME");
         }
     }
 }
